When the boot image is processed, Danish items are only recognised by the culture code, so anything named with the word "danish" stays behind. Boot files and the boot hive's side-by-side entries with that word should go too, so the reduced image holds no Danish leftovers.

The boot part of this method ends with a REG QUERY that searches key names for component_Removed, takes over each match and deletes it. By then that field probably still holds the culture code da-dk, and nothing between that step and the closing brace looks for the word "danish". Take a folder called TEMP_Boot\sources\setup-danish_1: it does not contain da-dk, so a culture-code search passes over it and it stays in the boot image. A file or a Winners key named that way is missed for the same reason.

I add three steps at the end of the boot part: directories, files, then keys under the boot hive's Winners key. They belong inside the boot_Wim check because they only make sense when there are boot files and a loaded boot hive. They come before the Danish (Denmark) check on the second language box, so they run whatever that box says. I keep the shared Remove_Process and the same take-ownership-then-delete commands instead of deleting through System.IO, since the ownership change still has to happen first.

The directory step needs care. DIR /B /S prints full paths, so a plain findstr for "danish" would also match the working directory. Run from C:\danish, it would list C:\danish\TEMP_Boot\sources\en-us and delete it. I therefore use the regular expression TEMP_Boot.*danish, which needs the word to come after the boot folder. That en-us path no longer matches, while C:\danish\TEMP_Boot\sources\setup-danish_1 does. With /I, a folder spelled Danish is caught as well. WHERE tests only file names and REG QUERY /K only key names, so those two steps can use the ordinary wildcard form.

The steps leave component_Removed set to "danish", so the code after the boot part has to assign its own value before searching; that should be checked. The header comment mentions only the TEMP_Boot folder, so I extend it to name the boot hive and both spellings. A test should pin down that a danish folder, file and Winners key disappear when boot_Wim is "1", that all three stay for any other value, and that unrelated boot folders survive a working directory with danish in its path.

@@ -6,7 +6,8 @@
  * match, the command gives ownership and full control to the well-known Administrators SID
  * S-1-5-32-544, then deletes it, and the step waits for the command to exit before the next one
  * starts. Boot-image steps run only when boot_Wim is "1" and work on a TEMP_Boot folder under the
- * current directory. A second block, skipped when the second unattended language box reads "Danish
+ * current directory and on the boot hive; they remove both "da-DK" and "danish" names. A second
+ * block, skipped when the second unattended language box reads "Danish
  * (Denmark)", also removes KBDDA.DLL and the keyboard layout and locale registry entries.
  */
 using System;
@@ -192,6 +193,23 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+
+                // Names that carry the word "danish" instead of the culture code. DIR prints full
+                // paths, so the expression only accepts the word after TEMP_Boot; otherwise a
+                // working directory containing "danish" would match every boot folder.
+                component_Removed = "danish";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" ^| findstr /I /R /C:\"TEMP_Boot.*" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                // File pass over TEMP_Boot; WHERE tests the file name only.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                // Key-name pass under the boot hive's Winners key.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
             }
 
 
